The charge column screen shows the carbon of each charge and the two carbon reserves in the same way whether the furnace has carbon to spare or is running short. A shortfall against the standard carbon has to be worked out in the operator's head for each charge, and a negative reserve is marked only by its minus sign. Make shortfalls stand out: a charge whose carbon plus injection is below standard, and a reserve below zero, should appear in red, returning to their usual colour once the shortfall is gone. Texts and figures must stay as they are.

The screen already has everything it needs to say whether carbon is short, but it only prints numbers. A charge label gets its carbon followed by " kg/t", and each reserve label gets a rounded value with the same suffix. Nothing in those assignments depends on whether the value is good or bad, so a shortfall looks exactly like a surplus. For a single charge it is worse than for a reserve, because the label shows only the charge's own carbon and the reader has to add the injection and subtract the standard to judge it.

The rule for a shortfall is already in the reserve formula: the average carbon of the column plus carbonoInj minus csStandard, times 12. I apply the same balance to one charge, so a charge is short when its carbon plus the injection carbon is below the standard. For a full column of 12 charges the reserve is then simply the sum of the twelve charge balances, and the two kinds of highlight rest on one definition. Inventing a separate tolerance would bring in a process number that nothing here supports.

With the figures used in the comment, injection 165 and standard 600, a column sum of 5400 gives a reserve of 180, which keeps its usual colour. A sum of 5100 gives (425 + 165 - 600) × 12 = -120. Today that appears as "-120 kg/t" in the ordinary colour; afterwards the text is identical and the label is red. A charge with carbon 420 has a balance of -15 and also turns red, while its text stays "420 kg/t". A charge of 450 has a balance of 15 and is left alone.

The boundary needs care. A charge at exactly 435 in that example has a balance of zero, meets the standard and must not be marked, so the comparison is strictly below zero. For the reserves I test the rounded value, the one that is printed, rather than the raw one. Otherwise a reserve of -0.3 would be red beside a figure that rounds to zero, which would puzzle anyone looking at the screen.

The highlight also has to be reversible. The timer tick runs CarregaColunaCarga again on the same labels, so a label that went red earlier must go back when a newer value is fine. I don't want to write a fixed colour such as black for the normal state, because the labels probably get their look from the designer and may not all share one colour. Instead I remember each label's ForeColor the first time it passes through the highlighting, before anything is changed, and restore that. A dictionary keyed by label does this for the charge labels and both reserves without a field for each one.

I considered adding a word or a sign to the text instead of a colour. That would change what the labels say, and their width in a dense column, and anything that reads the texts would get something different. Colour leaves every string untouched. The helper only needs Color, so System.Drawing joins the imports, and the constructor keeps its signature. The main form opens this screen with new frmColunaCarga(), and so does a test in ProcessoTests, so both go on working unchanged.

One consequence is worth knowing. The reserve formula always works with 12 charges, so a column with fewer rows gives a low and possibly negative reserve even if every charge present is sufficient. That figure is already displayed today, and I let the colour follow it. Suppressing the red there would make the label contradict its own minus sign; whether the reserve should be calculated differently for a short column is another question.

A test should pin down a charge just below, exactly at and just above the balance point, and a reserve on each side of zero, checking both ForeColor and the unchanged text. The most valuable case loads a shortfall, then refreshes with sufficient carbon and expects the first colour back, since that is where a careless version would leave a label red. It also still has to be checked by eye that red reads well on the background the form uses.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RalnoTia.InfraEstrutura.Data;
@@ -30,6 +31,16 @@
     private readonly CarbonoStandardService _carbonoStandardServices;
     private BaseContext _db;
     private readonly string connMBF = Program.ConnectionString;
+
+    /// <summary>
+    /// Text colour of a charge or reserve whose carbon falls short of the standard.
+    /// </summary>
+    private static readonly Color CorDeficit = Color.Red;
+
+    /// <summary>
+    /// Usual text colour of each label, kept so that a refresh can undo the highlight.
+    /// </summary>
+    private readonly Dictionary<Label, Color> _coresNormais = new Dictionary<Label, Color>();
 
     public frmColunaCarga() {
         InitializeComponent();
@@ -168,6 +179,11 @@
             var lblCarb = list_lblCarb[cont];
             lblCarb.Text = carb + " kg/t";
 
+            // A charge is short when its carbon plus the injection carbon is below the standard:
+            // 420 with injection 165 and standard 600 leaves -15.
+            var saldoCarga = Convert.ToDouble(carb) + carbonoInj - cs.carbonoStandard;
+            DestacaDeficit(lblCarb, saldoCarga < 0);
+
 
             var lblNun = list_lblNun[cont];
             lblNun.Text = numero;
@@ -193,9 +209,12 @@
         // 600) × 12 = 180.
         var vlrLabel1 = Math.Round((reservaCarbono1 / 12 + carbonoInj - csStandard) * 12, 0);
         lblReservaCarb1.Text = vlrLabel1 + " kg/t";
+        // The rounded value decides, so the colour always agrees with the figure shown.
+        DestacaDeficit(lblReservaCarb1, vlrLabel1 < 0);
 
         var vlrLabel2 = Math.Round((reservaCarbono2 / 12 + carbonoInj - csStandard) * 12, 0);
         lblReservaCarb2.Text = vlrLabel2 + " kg/t";
+        DestacaDeficit(lblReservaCarb2, vlrLabel2 < 0);
 
         // Closes the charge reader, then disposes the connection opened earlier in this method.
         readerCarbono.Close();
@@ -203,6 +222,21 @@
     }
 
 
+    /// <summary>
+    /// Shows the label in the deficit colour, or gives it back its usual colour when there is no
+    /// deficit.
+    /// </summary>
+    private void DestacaDeficit(Label label, bool emDeficit) {
+        Color corNormal;
+        // The first call for a label happens before any highlight, so its colour is the usual one.
+        if (!_coresNormais.TryGetValue(label, out corNormal)) {
+            corNormal = label.ForeColor;
+            _coresNormais.Add(label, corNormal);
+        }
+
+        label.ForeColor = emDeficit ? CorDeficit : corNormal;
+    }
+
     private void TmAtualizaCarbono_Tick(object sender, EventArgs e) {
         CarregaColunaCarga();
     }
